When several accounts hold the same symbol, a deal can end up on the wrong position. It is either dropped because another account's record comes first in the list, or added to every record for that symbol, depending on which deals came earlier. Each deal should change exactly one position: its own account's, or failing that one with no account. If only other accounts hold the symbol, nothing should change and no position is returned. Updated positions should be rounded like new ones. Looking up by symbol alone still gives the first record, now without other accounts' deals.

SetPositionAccount walks _positionsAccounts and treats every record with the deal's symbol as a candidate. The account matters only indirectly. A record with a blank account, or with the deal's own account, switches _startCalcPos on, and once that field is true every record of the symbol receives the quantity, whoever it belongs to. While it is still false, the first record of another account makes the method return null on the spot.

That gives two opposite faults from one cause. Take symbol S with two records: the first for account B with CurPos 10, the second for account A with CurPos 0, and EnterPos zero on both. A buy of 3 arrives for account A and _startCalcPos is still false. The loop meets B's record, leaves the field false and returns null. A's record, one place further on, is never looked at, so A stays at 0 although it has just bought 3.

Now take the same records and the same deal with _startCalcPos already true, because some earlier deal on any symbol switched it on. B goes from 10 to 13, A goes from 0 to 3, and the caller gets A's record because it is the last one matched. One deal of 3 has moved the books by 6. So the result depends on list order and on unrelated history, and neither tells me anything about whose deal it is.

The cure is to separate choosing the record from booking on it. I want one pass that looks for the first record with the deal's symbol and the deal's account, and remembers along the way the first record of that symbol with no account. An exact account match wins wherever it stands in the list; the blank one is only the fallback. In the example above, both states of _startCalcPos then give the same answer: A goes to 3, B stays at 10, and A's record is returned.

The blank fallback has to stay. The creation path fills in the security code, the class code and the security on a new instrument but assigns no account, so a record made here probably has a blank one. If only exact matches counted, the next deal on that symbol would find no home. I would like to stamp the deal's account on new records too, but I see only reads of Account in this code, so whether it can be assigned needs checking first, and it would be a further change in meaning. A blank record therefore keeps accepting deals from any account that has no record of its own.

When a blank record and an exact one exist side by side, today both receive the quantity, and that is the same double counting in another form. Preferring the exact one settles it. Two records with the same symbol and the same account would also both be booked today; from now on only the first is. I accept that, because the rule I want is that one deal changes one position, and symbol and account are the only keys this method compares.

Then there is the symbol that is held only by other accounts. With _startCalcPos false, the present code returns null and changes nothing; with it true, it books the deal on the foreign records. If B alone holds S at 10 and A buys 3, B becomes 13, which is plainly wrong. I keep the first behaviour for both cases. Creating a record for A would be tempting, but as no account is set on it, it would be an anonymous position beside B's, open to deals from anyone. The lookup therefore has to report two things: the record, if there is one, and whether the symbol was seen at all. Without the second, this case would be confused with a symbol that is entirely new and should get a record.

Returning null is nothing new for the code that handles session deals, since SetPositionAccount(deal) can already do so both here and for a deal dated after the server's day. It can now happen later in a session than before, though, so it is worth checking that the caller copes with null at any time and not just at the start.

I considered keeping the loop and merely skipping foreign records with a continue. That fixes the foreign bookings, but it would still book on a blank record and an exact one together, and it would leave a flag guarding nothing. Making _startCalcPos a flag per symbol or per account would be heavier and would still describe history instead of ownership. What the decision needs is the account on the record, and that is already there.

The field itself I leave set when a deal is booked on an existing record. Other parts of this partial class may read it, which has to be checked before anyone removes it. Within this method it no longer steers anything, and the comment beside it should say so, as the old one about staying set and returning null until then would be false.

The EnterPos rule stays as it is. For the deal's own account with EnterPos beyond 1e-8 in size, that stored value replaces the deal quantity, signed by direction, so a sell with EnterPos 5 still adds -5. It does not apply to a blank record unless the deal's account equals that blank value, which is also how the present comparison works. The buy-or-otherwise sign test is written out three times today, for the deal quantity, for EnterPos and for a new position, and since I am touching all three it makes sense to state it once.

Rounding belongs in the same piece of work, because a position that gets the right deals should also hold the right number. A new position is rounded to CfgBelbeNor.RoundTo places, while an existing one is just added to. With CurPos 0.1 and a buy of 0.2, the present sum is 0.30000000000000004; rounded in the same way as a new record it is 0.3, provided RoundTo is at least 1. Whole lots come out unchanged. The same setting now governs both paths, so a position does not depend on whether it was opened or extended by a deal.

GetPositionAccount is the other place where this shows. It takes a symbol only, returns the first record, and the limits and trades code calls it with names from the symbol list. Its code does not need to change, but the meaning of the number does: where several accounts hold a symbol, that first record used to gather deals from all of them once _startCalcPos was on, and now it holds its own only. I have no account to choose by there, so I will state this in its comment instead of guessing at a total. The overview at the top, which speaks of adding to the existing records, needs the same care.

Tests should pin the choice of record, in both list orders and with _startCalcPos both false and true: an exact match behind a foreign record, an exact match beside a blank one, a blank record alone, and foreign records alone, where null comes back and no CurPos moves. A brand new symbol must still produce a registered record, with a sell of 3 giving -3. One case with EnterPos 5 and one with 0.1 plus 0.2 cover the quantity. The future date check is untouched: it is still reached only when no record of the symbol exists.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-symbol position records in _positionsAccounts in step with incoming deals, and looks
  * up securities, positions and orders by key. SetPositionAccount either adds a deal's signed
- * quantity to the existing records for its symbol, or creates, registers and limits a new record,
- * using GetSecurity to fill in its instrument. When nothing matches, the lookups return fresh
+ * quantity to the one record that fits its account, or creates, registers and limits a new record,
+ * using GetSecurity to fill in its instrument. When nothing matches, the Get lookups return fresh
  * blank objects instead of null. The _startCalcPos field is state shared across calls.
  */
 using System;
@@ -24,41 +24,27 @@
     {
         private PositionsAccount SetPositionAccount(IDeals deal)
         {
-            var pos = new PositionsAccount();
-            var notFound = true;
-            foreach (var o in _positionsAccounts)
+            bool symbolHeld;
+            var pos = FindPositionForDeal(deal, out symbolHeld);
+            if (pos != null)
             {
-                if (o.Symbol != deal.Symbol) continue;
-                // _startCalcPos is only ever set here, never cleared, so it stays set for later
-                // calls. Until it is set, a deal on a symbol whose records all carry other
-                // accounts returns null and changes nothing.
-                if (string.IsNullOrEmpty(o.FinInfo.Account) || o.FinInfo.Account == deal.Account) _startCalcPos = true;
-                if (!_startCalcPos)
-                    return null;
-                pos = o;
-                double signedQty;
-                if (deal.Operation == ConfigTermins.Buy)
-                    signedQty = deal.Quantity;
-                else
-                    signedQty = -deal.Quantity;
+                // _startCalcPos is only set here. The choice of record does not depend on it.
+                _startCalcPos = true;
+                var signedQty = SignedQuantity(deal, deal.Quantity);
                 // For the deal's own account with a nonzero EnterPos, the stored EnterPos replaces the deal
                 // quantity, signed by direction. For example, a sell with EnterPos 5 adds -5 whatever
                 // the deal's Qty.
-                if (deal.Account == o.FinInfo.Account && Math.Abs(pos.EnterPos) > 1e-8)
-                {
-                    if (deal.Operation == ConfigTermins.Buy)
-                        signedQty = pos.EnterPos;
-                    else
-                        signedQty = -pos.EnterPos;
-                }
-                // Every record with the deal's symbol receives the quantity, not just the first,
-                // and pos ends up as the last record matched.
-                pos.CurPos += signedQty;
-                notFound = false;
+                if (deal.Account == pos.FinInfo.Account && Math.Abs(pos.EnterPos) > 1e-8)
+                    signedQty = SignedQuantity(deal, pos.EnterPos);
+                // Only this record receives the quantity. It is rounded like a new position, so
+                // fractional quantities do not drift.
+                pos.CurPos = Math.Round(pos.CurPos + signedQty, CfgBelbeNor.RoundTo);
+                return pos;
             }
 
-            if (!notFound)
-                return pos;
+            // The symbol is held, but only for other accounts, so the deal belongs to none of them.
+            if (symbolHeld)
+                return null;
 
             var date = deal.DateTrade;
             var dt = Service.ServerTime.Date;
@@ -66,11 +52,8 @@
             if (date.Date > dt)
                 return null;
 
-            double qty;
-            if (deal.Operation == ConfigTermins.Buy)
-                qty = deal.Quantity;
-            else
-                qty = -deal.Quantity;
+            pos = new PositionsAccount();
+            var qty = SignedQuantity(deal, deal.Quantity);
             // pos is new here, so CurPos starts at 0. For example, a sell of 3 gives -3, rounded
             // to CfgBelbeNor.RoundTo places.
             pos.CurPos = Math.Round(pos.CurPos + qty, CfgBelbeNor.RoundTo);
@@ -81,6 +64,8 @@
             instrument.Seccode = pos.Symbol;
             instrument.ClassCode = pos.Security.ClassCode;
             instrument.Security = pos.Security;
+            // No account is assigned here. A record with a blank account takes the deals of any
+            // account that has no record of its own for the symbol.
             pos.FinInfo = instrument;
 
             _positionsAccounts.Add(pos);
@@ -90,6 +75,34 @@
             SetNewLimit(pos);
 
             return pos;
+        }
+
+        // Picks the single record a deal is booked on: the first one with the deal's symbol and
+        // account, otherwise the first one with that symbol and no account. Returns null when there
+        // is neither; symbolHeld then tells whether other accounts hold the symbol.
+        private PositionsAccount FindPositionForDeal(IDeals deal, out bool symbolHeld)
+        {
+            symbolHeld = false;
+            PositionsAccount withoutAccount = null;
+            foreach (var o in _positionsAccounts)
+            {
+                if (o.Symbol != deal.Symbol) continue;
+                symbolHeld = true;
+                if (o.FinInfo.Account == deal.Account)
+                    return o;
+                if (withoutAccount == null && string.IsNullOrEmpty(o.FinInfo.Account))
+                    withoutAccount = o;
+            }
+
+            return withoutAccount;
+        }
+
+        // A buy counts up, any other operation counts down.
+        private double SignedQuantity(IDeals deal, double quantity)
+        {
+            if (deal.Operation == ConfigTermins.Buy)
+                return quantity;
+            return -quantity;
         }
 
         private ISecurity GetSecurity(string symbol)
@@ -110,7 +123,8 @@
         private PositionsAccount GetPositionAccount(string symbol)
         {
             // With no match, the caller gets a blank PositionsAccount that is not added to
-            // _positionsAccounts.
+            // _positionsAccounts. With several records for one symbol, the first one is returned. It
+            // holds only the deals booked on it, not the total over all accounts.
             var pos = new PositionsAccount();
             foreach (var o in _positionsAccounts)
             {
